In the options menu, the sound and controls buttons give no sign that a finger is on them; something only happens once the finger lifts. On a touch screen that leaves the player guessing whether the press landed. Darken the button under the finger while it is held, and return it to its usual look when the finger lifts, slides off or the menu starts to hide.

In the Shown state, Update fetches the first touch and the condition right after it only lets a touch through when its phase is Ended. Every earlier frame of a press is fetched and then ignored, so a finger resting on soundButton or controlsButton changes nothing on screen. A tap on either button does change its texture, but that confirmation only comes after release, when it is too late to slide away from a wrong target.

I want the highlight to be a pure addition beside the release handling. Right after the touch is fetched, I work out which button it is holding and pass that to a small method that remembers the pressed button. The highlight follows the current position instead of remembering where the touch began, because the release condition asks only for a touch in the Ended phase and nothing about its start. The release code probably tests the same two buttons at the release position, so the darkened button should be the one a release would act on; that match is worth checking. I test sound before controls so an overlap resolves one way.

For the look I multiply the button's color rather than swap textures. Textures already carry the on/off and tap/tilt meaning, and pressed versions would need new art for each. I also avoid assuming a resting color: the button's own color is saved at the moment it becomes pressed and put back afterwards, so a scene that tints its buttons keeps that tint. Saving it only on a change of pressed button matters, since multiplying every frame would make a held button fade towards black.

Take a sound button with color (0.5, 0.5, 0.5, 0.5). With a Stationary touch on it, today the color stays as it is. With the new lines it becomes (0.3, 0.3, 0.3, 0.5) and holds that value however many frames the touch lasts. When the phase turns to Ended, the color is back to 0.5 in all channels before the release is handled, so the texture change shows at normal brightness. If the finger instead moves from sound to controls, the first is restored and the second darkened in the same frame.

A missing touch, Ended and Canceled all count as nothing held. The remaining gap is the menu leaving Shown while a finger is still down: the Shown branch then stops running and the button would slide away dark. So hide clears the pressed button too, which does nothing when none is set. A test should pin down the darkened color during a hold, the same color after several held frames, the exact original color after release, sliding off and Canceled, and after cameraWillMoveFromMenu arrives mid-press. The existing checks that taps swap soundButton and controlsButton textures should hold, as only color is touched.

@@ -56,6 +56,15 @@
 
     private OptionsMenuState state;
 
+    /// <summary>
+    /// Multiplied into the color of a button while a finger is held on it.
+    /// </summary>
+    private static readonly Color PRESSED_TINT = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    private GUITexture pressedButton;
+
+    private Color pressedButtonRestColor;
+
     public override void Awake()
     {
         // Concatenating with an empty string turns the bundle version into text.
@@ -113,6 +122,7 @@
         else if (state == OptionsMenuState.Shown)
         {
             CustomTouch touch = Globals.getFirstTouch();
+            setPressedButton(findHeldButton(touch));
             if (!RuntimeServices.EqualityOperator(touch, null)
                 && touch.phase == TouchPhase.Ended)
             {
@@ -188,8 +198,43 @@
         transform.position = pos;
     }
 
+    private GUITexture findHeldButton(CustomTouch touch)
+    {
+        if (RuntimeServices.EqualityOperator(touch, null)
+            || touch.phase == TouchPhase.Ended
+            || touch.phase == TouchPhase.Canceled)
+        {
+            return null;
+        }
+        if (soundButton.HitTest(touch.position))
+        {
+            return soundButton;
+        }
+        return controlsButton.HitTest(touch.position) ? controlsButton : null;
+    }
+
+    private void setPressedButton(GUITexture button)
+    {
+        // Acting only on a change keeps the tint from being multiplied in again every frame.
+        if (button == pressedButton)
+        {
+            return;
+        }
+        if (pressedButton != null)
+        {
+            pressedButton.color = pressedButtonRestColor;
+        }
+        pressedButton = button;
+        if (pressedButton != null)
+        {
+            pressedButtonRestColor = pressedButton.color;
+            pressedButton.color = pressedButtonRestColor * PRESSED_TINT;
+        }
+    }
+
     private void hide()
     {
+        setPressedButton(null);
         state = OptionsMenuState.Hiding;
     }
 
